When the player comes within range of a wild robot, the fight popup does not say how many of the robots they carry are drained. The offer reads the same whether every robot is charged or all but one are empty, and the recharge warning gives no number either. Players should be told this before they accept a fight or walk off to recharge. Please have both popups state the number of drained robots the player has with them, in correct singular or plural. If none is drained, the offer should read exactly as it does today.

When the robots list comes back, the view compares two counts, playerRobotSites and drainedRobots, and uses them only to choose a popup. If drainedRobots is below playerRobotSites, the player gets a two-button offer that says "Let's fight!!!". If the two are equal and above zero, they get a one-button warning that tells them to recharge and return. Both texts are fixed strings, so the numbers that decided the popup never reach the player.

That matters most for the offer. With 3 robots and 1 drained the text is "Let's fight!!!", and with 3 robots and 2 drained it is the same text, although the second player goes in with a single usable robot. Accepting opens the combat preparation screen, and whether that screen points out drained robots is something I would still have to check. Either way, the decision to accept is made on the map, so the map popup is the right place for the information.

The counts are already in scope at the point where the popups are shown, so no further request and no new state is needed. I will pass them to two small private methods, one for each text, and leave the branch conditions alone. Writing the strings inline in the branches would also work, but each text has a singular and a plural form, and the offer has a plain form as well. Nested conditionals inside the ShowTwoButtonsPopup call would bury the choice of popup under wording. I also considered a fourth popup for the partly drained case, but the buttons, callback and layer would be identical to the offer's, so only the text should differ.

For the offer, zero drained robots returns "Let's fight!!!" unchanged, so a fully charged player sees no difference. With 3 and 1 the new text is "Let's fight!!! 1 of the 3 robots with you is drained." With 3 and 2 it ends in "2 of the 3 robots with you are drained." I report the drained number and not the number that are ready, because a robot with only a sliver of charge may not deserve to be called ready, while drained is the very thing the branch already tests.

For the warning, 2 and 2 currently gives "You are not ready for the battle. Recharge your robots and return for fighting." It becomes "You are not ready for the battle. All 2 robots with you are drained. Recharge them and return for fighting." With 1 and 1 it says "The robot with you is drained. Recharge it and return for fighting." I say "with you" and avoid "your only robot", since the player may well own others that are somewhere else, and the base warning probably exists for just that situation.

The grammar needs only one decision in the offer. That branch requires drainedRobots to be strictly less than playerRobotSites, so once at least one is drained there are at least two robots in total, and "robots" is always plural there. Only the verb changes with the drained count. The warning needs a single number, because in its branch both counts are equal, so its method takes just that one and splits on whether it is 1.

Little else has to change. The titles, callbacks and layers stay as they are, and so does the branch for zero robots, where there is nothing to count. The comment at the top of the file describes the three popups, so it should mention that two of them now carry a number. Map code that creates the view and calls UpdateData with a tile id and an enemy object is unaffected, because both new methods are private. The longer texts should be looked at once in the real popup, as I am assuming that it wraps.

A test should pin down the wording for each shape of input: 3 and 0 gives the plain offer, 3 and 1 the singular verb, 3 and 2 the plural verb, 1 and 1 the singular warning, and 2 and 2 the plural one. It should also confirm that the offer still has two buttons and the warning one, so that the wording has not disturbed which popup appears.

@@ -1,7 +1,8 @@
 /*
  * Shows an enemy robot on the map and starts a PvE fight when the player comes within range. On
  * entering the range the view asks GameData for the player's robots and, from their charge, picks
- * one of three popups: a fight offer, a recharge warning or a go-to-base warning. Accepting the
+ * one of three popups: a fight offer, a recharge warning or a go-to-base warning. The offer and
+ * the recharge warning also tell how many of the robots with the player are drained. Accepting the
  * fight opens the combat preparation screen for this tile and robot. When that screen reports a
  * won robot, a congratulation popup follows, and closing it calls OnJoinRobot. Leaving the range
  * hides a fight popup that is still shown.
@@ -122,6 +123,40 @@
     }
 
     /// <summary>
+    /// Method GetFightOfferText. The drained robots are mentioned only if there are any.
+    /// </summary>
+    private string GetFightOfferText(int playerRobotSites, int drainedRobots)
+    {
+        const string offerText = "Let's fight!!!";
+
+        if (drainedRobots == 0)
+        {
+            return offerText;
+        }
+
+        // A fight is offered only with at least one charged robot, so there are two or more robots
+        // here and only the verb depends on the count.
+        string verb = drainedRobots == 1 ? "is" : "are";
+
+        return $"{offerText} {drainedRobots} of the {playerRobotSites} robots with you {verb} drained.";
+    }
+
+    /// <summary>
+    /// Method GetRechargeWarningText. Used when every robot with the player is drained.
+    /// </summary>
+    private string GetRechargeWarningText(int drainedRobots)
+    {
+        const string notReadyText = "You are not ready for the battle.";
+
+        if (drainedRobots == 1)
+        {
+            return $"{notReadyText} The robot with you is drained. Recharge it and return for fighting.";
+        }
+
+        return $"{notReadyText} All {drainedRobots} robots with you are drained. Recharge them and return for fighting.";
+    }
+
+    /// <summary>
     /// Method OnGetRobotsList.
     /// </summary>
     private void OnGetRobotsList(List<Robot> robotsList)
@@ -157,11 +192,13 @@
         // robots the base warning.
         if (playerRobotSites > 0 && drainedRobots < playerRobotSites)
         {
-            fightPopup = ScreensManager.ShowTwoButtonsPopup("Fight", "Let's fight!!!", OnClosePopup, ScreensManager.EPopupLayer.Map);
+            string offerText = GetFightOfferText(playerRobotSites, drainedRobots);
+            fightPopup = ScreensManager.ShowTwoButtonsPopup("Fight", offerText, OnClosePopup, ScreensManager.EPopupLayer.Map);
         }
         else if (playerRobotSites > 0 && drainedRobots == playerRobotSites)
         {
-            fightPopup = ScreensManager.ShowOneButtonPopup("Fight", "You are not ready for the battle. Recharge your robots and return for fighting.", null, ScreensManager.EPopupLayer.Map);
+            string warningText = GetRechargeWarningText(drainedRobots);
+            fightPopup = ScreensManager.ShowOneButtonPopup("Fight", warningText, null, ScreensManager.EPopupLayer.Map);
         }
         else if (playerRobotSites == 0)
         {
